The knowledge article form accepts input that is filled in only technically. A title made of spaces passes, and so does a body that holds nothing but empty paragraphs, line breaks or non-breaking spaces, which is what a cleared rich-text editor tends to submit. The result is an article with no name or nothing to read. Such input should get the same messages as a missing title or text, for new and existing articles alike. A body with only a picture or other embedded content must stay acceptable. An article already stored with a blank HTML body should open for editing with its plain text, if it has any.

The validation asks of both the title and the body only whether the string is null or empty. For the title that lets a few spaces through. For the body the gap is wider, because HtmlArticle holds markup, and markup can be quite long without showing a single character. The length of the string is simply the wrong thing to measure for that field.

Take a body of "<p><br></p>". Today string.IsNullOrEmpty returns false for it, no error is added for HtmlArticle, and as far as that rule goes the article is fine. With the new check the paragraph and break tags are taken out, an empty string remains, and the body is reported with the existing Localization.EnterKnowledgeText message. A title of three spaces moves the same way, from accepted to Localization.EnterKnowledgeName. I reuse both texts because they already tell the person what to do.

For the title, string.IsNullOrWhiteSpace is enough, since it is plain text. I do not trim the value before it is stored: a title with a stray leading space is accepted today and stays exactly as typed. The only titles whose outcome changes are those made entirely of white space.

The body needs a decision about what counts as empty. Stripping every tag and looking for leftover text is the short route, but it would refuse an article that consists of one screenshot, and that is a perfectly useful article. Listing the tags that do count, such as img or iframe, has the opposite weakness: whichever one I forget turns into a wrong refusal. So I list the tags that only lay out or style text and remove just those. Anything else that remains, known to me or not, counts as content. If the list is incomplete, the check is too lenient, which is where we already are today.

With that rule "<p><img src="a.png"></p>" loses its paragraph tags, keeps the img tag, and passes as it does now. An empty table passes too, which I accept as the cautious side. The pattern requires white space, a slash or a closing bracket right after the tag name, so the entry for b cannot swallow the start of a longer name such as blockquote. Matching ignores case and uses invariant rules, because the letter i in several tag names would otherwise be compared differently under some cultures.

Entities have to be decoded, since "<p>&nbsp;</p>" leaves "&nbsp;" behind once the tags are gone, and those are six ordinary characters. The order matters: tags first, decoding second. An article whose whole text is "&lt;p&gt;" displays a literal tag to the reader. Decoding first would turn it into something the pattern removes, and a visible text would be called blank. WebUtility.HtmlDecode comes from System.Net, which is already imported, so only the regular expression namespace is new.

After decoding I go through the characters instead of calling IsNullOrWhiteSpace again. The non-breaking space is white space to .NET, but the zero-width space and the byte order mark are not, and rich-text editors can leave either one as a caret placeholder. Without naming those two, a body that looks completely empty would still be accepted. I do not extend this to the title, where such characters are far less likely to turn up.

The GET side has a related gap. When HtmlArticle is null, a body is built from mArticle so that the editor has something to show, but a stored body of "" or "<p>&nbsp;</p>" is not null and skips that step. If mArticle holds "Restart the service", the editor opens blank today even though there is text to offer. With stricter validation that would be more annoying, because the person would be told to enter a text the article already has. Using the same check here makes both actions agree on what a blank body is.

I limit that fallback: a blank but non-null body is replaced only when mArticle itself has something besides white space. Otherwise there is nothing to gain, and the StringLib helpers would be handed values on a path that never reached them before. The null case keeps its present behaviour whatever mArticle contains. One consequence is intended and noticeable: an existing article with a blank body can no longer be saved, not even to change something else, until it gets a text.

Tests should pin the outcome per field. A title of spaces, and bodies of "<p><br></p>", "<p>&nbsp;</p>" and "<div>&#8203;</div>", should each yield exactly the error of their own field, and a form with both problems should yield both. Bodies with a word, with only an image, and with only "&lt;p&gt;" should pass. For opening an article, the cases are null, blank with text in mArticle, blank without it, and a normal body, where only the first two should end with a generated one.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -37,6 +38,14 @@
         private readonly ISectionService sectionService;
 
         /// <summary>
+        /// Tags that only lay out or style text. Markup made of nothing but these leaves nothing to
+        /// read; any other tag, such as img, iframe or table, counts as content by itself.
+        /// </summary>
+        private static readonly Regex TextLayoutTags = new Regex(
+            @"</?(?:p|div|span|br|b|strong|i|em|u|s|font|h[1-6]|ul|ol|li)(?=[\s/>])[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Sets the default heading, which most actions then replace with their own.
         /// </summary>
         public KnowledgeController(ISectionService sectionService) : base(SiteIds.KnowledgeBase, AppIds.SD)
@@ -162,8 +171,10 @@
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/knowledge-base/manage/edit-knowledge");
 
             // When the article has no HTML body, one is built from mArticle with StringLib helpers
-            // so the editor has content to show.
-            if (model.HtmlArticle == null)
+            // so the editor has content to show. A stored body with nothing to read in it is
+            // replaced the same way, but only when mArticle has text to offer instead.
+            if (model.HtmlArticle == null
+                || (!HasReadableContent(model.HtmlArticle) && !string.IsNullOrWhiteSpace(model.mArticle)))
             {
                 model.HtmlArticle = StringLib.LinesForParagraphs(StringLib.HtmlEncode2(model.mArticle, true));
             }
@@ -311,7 +322,35 @@
         }
 
         /// <summary>
-        /// Checks every rule instead of stopping at the first, so all missing fields get messages
+        /// Tells whether an article body shows anything to the reader. A cleared editor can still
+        /// post empty paragraphs and line breaks, so a non-empty string is no proof of content.
+        /// </summary>
+        private static bool HasReadableContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+
+            // The tags are removed before the entities are decoded; otherwise a body that shows
+            // "&lt;p&gt;" as its text would lose it and look blank.
+            string text = WebUtility.HtmlDecode(TextLayoutTags.Replace(html, string.Empty));
+
+            foreach (char c in text)
+            {
+                // char.IsWhiteSpace covers the non-breaking space, but not the zero-width space
+                // and the byte order mark that editors can leave as caret placeholders.
+                if (!char.IsWhiteSpace(c) && c != '\u200B' && c != '\uFEFF')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every rule instead of stopping at the first, so all blank fields get messages
         /// at once; model-binding errors also make the result false.
         /// </summary>
         private bool Validate(ref Knowledge model)
@@ -323,13 +362,15 @@
                 isValid = false;
             }
 
-            if (string.IsNullOrEmpty(model.sArticle))
+            // A title of nothing but white space counts as missing.
+            if (string.IsNullOrWhiteSpace(model.sArticle))
             {
                 ModelState.AddModelError("sArticle", Localization.EnterKnowledgeName);
                 isValid = false;
             }
 
-            if (string.IsNullOrEmpty(model.HtmlArticle))
+            // The body is markup, so it is judged by what it shows and not by its length.
+            if (!HasReadableContent(model.HtmlArticle))
             {
                 ModelState.AddModelError("HtmlArticle", Localization.EnterKnowledgeText);
                 isValid = false;
